Seven of the CURRENCY column entries repeat the same settings in full. I_CURRENCY, I_CURR_DIGITS, I_NEG_CURR and XCHG_RATE differ only in their names, and so do S_THOUSAND, EURO_PARTICIPANT and REPORTING_CURRENCY. Each entry also writes its column name twice, so a slip in one copy or one number would be easy to make and hard to spot. Please have each of the two shared shapes described once, with each of these columns naming itself once. The Fields list must keep the same keys and the same definitions, and nothing should change for code that reads it.

The entries in question fall into two groups that are identical apart from the name. I_CURRENCY, I_CURR_DIGITS, I_NEG_CURR and XCHG_RATE are all built with typeof(System.Decimal), 13, false and 22. S_THOUSAND, EURO_PARTICIPANT and REPORTING_CURRENCY are all built with typeof(System.String), 11, false and 1. Each one spreads that over five lines, so seven columns take thirty-five lines to state two facts and seven names.

The length is the smaller issue. Every entry passes its column name once as the key to ret.Add and again as the first argument of FieldObjectDefinition, and nothing ties the two strings together. If someone copies the I_CURRENCY block to describe another column and changes only the key, the code compiles, and a lookup by the new key hands back a definition built for I_CURRENCY. The same goes for the numbers: a 22 mistyped in one of the four Decimal entries looks like a deliberate difference.

I want one private static method per shape, each taking only the column name. AddDecimalField holds the Decimal, 13, false, 22 combination, and AddSingleCharField holds String, 11, false, 1. Both use their parameter for the key and for the definition, so the two cannot drift apart. I read the trailing 1 as probably a length of one character, which is where the second method's name comes from; its comment still states the literal values so that nobody has to rely on my reading.

The obvious alternative is a single method that takes the type, both numbers and the flag as parameters. It would remove the doubled name, but every call for a Decimal column would still spell out 13, false and 22, so the repetition that matters here would survive. It would also make me declare types for those numbers, and the constructor's parameter types are something I would have to check first. Keeping them as literals inside each method passes the constructor just what it receives today. A loop over an array of names would work too, but it reads less directly than a plain call per column and would pull XCHG_RATE away from its present position.

Taking XCHG_RATE as an example, the present lines call ret.Add with the key "XCHG_RATE" and a definition made from "XCHG_RATE", typeof(System.Decimal), 13, false and 22. Under the new lines, AddDecimalField("XCHG_RATE") makes that same call with those same five arguments. Likewise AddSingleCharField("REPORTING_CURRENCY") yields the key "REPORTING_CURRENCY" with typeof(System.String), 11, false and 1, as now.

The entries that stay as they are have values of their own. The one just before S_THOUSAND ends in 14, false, 40 and the one just before REPORTING_CURRENCY ends in 14, false, 5, so neither fits either shape. Forcing them in would mean adding a parameter back for the sake of uniformity, so I leave them written out.

The point that needs care is that ret is static and shared, and the new methods write to it. They are safe only when called from the fill inside Fields, before retInit becomes true; the comment above that assignment explains that readers stop taking the lock from then on. Making the methods private limits who can call them, and I put a comment on them saying that the lock on ret must be held. The calls stay in the same sequence, with REPORTING_CURRENCY still added just before retInit is set, so the comment about the thirteenth Add remains true. A repeated name would still fail in SortedList.Add with ArgumentException.

A test should read Fields and pin the thirteen keys, then check the seven affected columns against their type, numbers and flag, through whatever members FieldObjectDefinition exposes. It is also worth asserting that the name held in each definition equals its key, since that is the slip this change rules out for these columns. Reading Fields twice and getting the same list instance would confirm that the fill still runs only once.

@@ -31,6 +31,21 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
         private static bool retInit = false;
+        
+        // The two methods below write to the shared list, so they may only be called from the fill
+        // in Fields, while the lock on ret is held.
+        
+        /// <summary>Adds a column typed Decimal, with 13 and 22.</summary>
+        private static void AddDecimalField(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 13, false, 22));
+        }
+        
+        /// <summary>Adds a column typed String, with 11 and 1.</summary>
+        private static void AddSingleCharField(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 11, false, 1));
+        }
         
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -69,21 +84,9 @@
                                     // with 13 and 22. S_CURRENCY and S_THOUSAND below are typed
                                     // String, so the recorded CLR type differs between the two
                                     // groups.
-                                    ret.Add("I_CURRENCY", new FieldObjectDefinition("I_CURRENCY", 
-                                        typeof(System.Decimal), 
-                                            13, 
-                                            false, 
-                                            22));
-                                    ret.Add("I_CURR_DIGITS", new FieldObjectDefinition("I_CURR_DIGITS", 
-                                        typeof(System.Decimal), 
-                                            13, 
-                                            false, 
-                                            22));
-                                    ret.Add("I_NEG_CURR", new FieldObjectDefinition("I_NEG_CURR", 
-                                        typeof(System.Decimal), 
-                                            13, 
-                                            false, 
-                                            22));
+                                    AddDecimalField("I_CURRENCY");
+                                    AddDecimalField("I_CURR_DIGITS");
+                                    AddDecimalField("I_NEG_CURR");
                                     // S_CURRENCY uses 14 with a last argument of 40. S_THOUSAND,
                                     // EURO_PARTICIPANT and REPORTING_CURRENCY use 11 with a last
                                     // argument of 1.
@@ -92,21 +95,9 @@
                                             14, 
                                             false, 
                                             40));
-                                    ret.Add("S_THOUSAND", new FieldObjectDefinition("S_THOUSAND", 
-                                        typeof(System.String), 
-                                            11, 
-                                            false, 
-                                            1));
-                                    ret.Add("EURO_PARTICIPANT", new FieldObjectDefinition("EURO_PARTICIPANT", 
-                                        typeof(System.String), 
-                                            11, 
-                                            false, 
-                                            1));
-                                    ret.Add("XCHG_RATE", new FieldObjectDefinition("XCHG_RATE", 
-                                        typeof(System.Decimal), 
-                                            13, 
-                                            false, 
-                                            22));
+                                    AddSingleCharField("S_THOUSAND");
+                                    AddSingleCharField("EURO_PARTICIPANT");
+                                    AddDecimalField("XCHG_RATE");
                                     // ISO_CODE has a last argument of 5, the smallest among this
                                     // table's entries coded 14.
                                     ret.Add("ISO_CODE", new FieldObjectDefinition("ISO_CODE", 
@@ -114,11 +105,7 @@
                                             14, 
                                             false, 
                                             5));
-                                    ret.Add("REPORTING_CURRENCY", new FieldObjectDefinition("REPORTING_CURRENCY", 
-                                        typeof(System.String), 
-                                            11, 
-                                            false, 
-                                            1));
+                                    AddSingleCharField("REPORTING_CURRENCY");
                                     // Set after the thirteenth Add, so the list holds all thirteen
                                     // entries before readers stop taking the lock.
                                     retInit = true;
